Four members of the tariff class that compute something from stored columns are harder to read than their work warrants. The gross price packs the VAT lookup, the settings lookup and the calculation into one very long line. The allowed-payments table has two separate exits that both produce an empty table, so its "never null" promise is stated twice. The payment-method and price-details readers wrap a single call in a full body. Simplify these four so each reads as plainly as what it does. Results, exceptions, signatures and stored data must stay exactly as they are.

The four members share one trait: their shape does not match their work. getBruttoPreis does three things in one expression: it translates UmsatzsteuerWert for the organiser, fetches the settings object from the publicProperties instance, and hands both to getCalculatedBruttoValue together with BasePrice. getPaymentMethods and getPreisDetailsFromString do exactly one thing each, yet take a braced body to do it. getPaymentMethodsSheetFromString sits in between, with one real step and two ways of saying "nothing there".

The last one is the only genuine duplication of logic. It returns a new DataTable early when zulaessigeZahlungen is null, empty or whitespace, and it returns another new DataTable at the end when the parsed DataSet holds no tables. Both mean the same thing to a caller, but someone who wants to change what "no allowed payments" looks like has to find both. I create the DataSet first, read into it only when there is text, and let the final conditional decide. Missing text then simply leaves the set without tables and reaches the same fallback.

The whitespace check itself has to survive, because ReadXml throws on text without a root element. I only turn it round so that it guards the read instead of leaving the method. Dropping it and catching the exception would be shorter, but it would also swallow the error for text that is really malformed, and today that error reaches the caller. It still does with the guard in place.

Two inputs show that nothing moves. With zulaessigeZahlungen set to three spaces, the present code leaves at the first return with a DataTable that has no columns and no rows. Under the new shape the read is skipped, ds.Tables.Count is 0, and the last line yields an equally empty DataTable. With a root element containing one zahlung element, which in turn contains art with the text Bar, both versions infer one table with an art column and one row, and both return ds.Tables[0]. The only extra cost is an empty DataSet object in the missing-text case, which I accept for a single fallback.

For the gross price I go the other way and give the property a getter body with two locals, one for the translated rate and one for the settings. The comment above it says the rate is the one that applies for the organiser, and a named local makes that step visible where it happens. I use var for both because the translator and the settings object are declared elsewhere, and restating their types here adds nothing and risks an unintended conversion. If BasePrice is 100 and the translator returns 19 for the organiser, getCalculatedBruttoValue receives 100, 19 and the settings object before and after. The translator still runs before the settings lookup, so if either one throws, the same exception comes first.

I considered moving the rate into a member of its own, but nothing in these lines needs it twice. On a persistent class I would also rather not add a member that readers might mistake for a column. Locals keep it inside the getter.

The two single-call readers become expression-bodied, which is the form getBruttoPreis already uses today, so the style is not new to the class. The note inside getPreisDetailsFromString, that the treatment of empty or null text depends on HelperClassStreamHelper, is worth keeping. It moves into the documentation comment as remarks, where a caller is more likely to meet it. The warning that getPaymentMethods parses its argument and not the paymentMethods field stays as it is, since that remains true.

No signature or persisted property changes, so code that copies BasePrice and the other columns from one tariff to another is unaffected. A test should pin the table method above all: null, an empty string and whitespace each give a non-null table without columns, XML without any tables gives the same, XML with several tables gives the first, and malformed text still throws. For the price, comparing the property with a direct call using the same three arguments, with and without an organiser, is enough.

@@ -169,7 +169,15 @@
         /// <summary>
         /// The gross price: BasePrice with the VAT rate that applies for the organiser.
         /// </summary>
-        public decimal getBruttoPreis => KursOrganizer.classes.BruttoNetto.getCalculatedBruttoValue(BasePrice, UmsatzsteuerWert.vatTranslator(VeranstalterAdresse), K3.classes.publicProperties.Instance().PropertiesClass);
+        public decimal getBruttoPreis
+        {
+            get
+            {
+                var vatRate = UmsatzsteuerWert.vatTranslator(VeranstalterAdresse);
+                var settings = K3.classes.publicProperties.Instance().PropertiesClass;
+                return KursOrganizer.classes.BruttoNetto.getCalculatedBruttoValue(BasePrice, vatRate, settings);
+            }
+        }
 
         /// <summary>
         /// The language texts kept in additionalPriceInformation.
@@ -189,38 +197,36 @@
         /// Parses the string passed in, not the paymentMethods field. Callers must hand over the
         /// text themselves, for example paymentMethods.
         /// </summary>
-        public KursOrganizer.PaymentMethodList getPaymentMethods(string methods)
-        {
-            return XmlText<KursOrganizer.PaymentMethodList>.Read(methods);
-        }
+        public KursOrganizer.PaymentMethodList getPaymentMethods(string methods) =>
+            XmlText<KursOrganizer.PaymentMethodList>.Read(methods);
 
         /// <summary>
         /// The price details table kept in preisDetails.
         /// </summary>
-        public DataTable getPreisDetailsFromString()
-        {
-            // Parsing is left to the helper, so how an empty or null preisDetails comes back
-            // depends on HelperClassStreamHelper.
-            return HelperClassStreamHelper.getPreisDetailsFromString(preisDetails);
-        }
+        /// <remarks>
+        /// Parsing is left to the helper, so how an empty or null preisDetails comes back
+        /// depends on HelperClassStreamHelper.
+        /// </remarks>
+        public DataTable getPreisDetailsFromString() =>
+            HelperClassStreamHelper.getPreisDetailsFromString(preisDetails);
 
         /// <summary>
         /// The table of allowed payments kept in zulaessigeZahlungen; empty without one.
         /// </summary>
         public DataTable getPaymentMethodsSheetFromString()
         {
-            // Null, empty or whitespace-only text returns a fresh empty table without parsing,
-            // because DataSet.ReadXml throws on text that has no root element.
-            if (string.IsNullOrWhiteSpace(zulaessigeZahlungen))
-                return new DataTable();
-            // ReadXml reads an inline schema if one is stored and otherwise infers one, so the
-            // table's columns come from the stored XML.
             DataSet ds = new DataSet();
-            // The StringReader is disposed as soon as ReadXml has consumed it.
-            using (StringReader reader = new StringReader(zulaessigeZahlungen))
-                ds.ReadXml(reader);
-            // XML that yields no tables gives an empty DataTable rather than null. When several
-            // tables are read, only the first is returned.
+            // Null, empty or whitespace-only text is not parsed, because DataSet.ReadXml throws on
+            // text that has no root element. The set then stays without tables.
+            if (!string.IsNullOrWhiteSpace(zulaessigeZahlungen))
+            {
+                // ReadXml reads an inline schema if one is stored and otherwise infers one, so the
+                // table's columns come from the stored XML.
+                using (StringReader reader = new StringReader(zulaessigeZahlungen))
+                    ds.ReadXml(reader);
+            }
+            // A set without tables gives an empty DataTable rather than null. When several tables
+            // are read, only the first is returned.
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
     }
